The pigeon clock wrapper reads the unit's identifier from the session token on every check, but nothing outside the class can get at it. DeviceCheck only answers true or false, so an application cannot show which clock is connected, or tell "no session could be opened" apart from "the session opened but the handshake did not match". I want one public call that runs the usual check and returns, in the same short JSON style as the other methods, the unit id and whether authentication passed. It should return the usual failure JSON when no unit was read.

Today LoadSessionKey opens a session, turns the first four bytes of client.sessionToken into eight uppercase hex characters and stores them in unitId before deriving the session key with DES. Nothing reads unitId afterwards. The only public window onto the check is DeviceCheck, which returns blRet, a single bool that is false both when LoadSessionKey fails and when Authenticate finds a digest mismatch. The data methods call DeviceCheck and throw its result away. So the one piece of identifying information the class works to obtain is never available to a caller.

The need fits what the class already is: a thin wrapper whose public methods return small JSON strings such as {"result":12} or {"result":"fail"}. A new public method, GetDeviceInfo, that runs DeviceCheck and reports the unit id plus the authentication outcome follows that pattern directly. I considered making DeviceCheck itself return richer information. Its bool signature is used by the example program and asserted true by the tests, so it has to stay as it is. A public getter for the raw field would break the JSON-string convention every other public method follows, and it would not run the check first.

What goes in the reply matters. The unit id is already derived openly from the token and is meant to identify the device, so it belongs there. The session key and the digest-derived salt do not, because they are working material for the handshake. I leave them out and say so in the method's comment. The "auth" value is the bool that DeviceCheck returns, written as a bare JSON true or false.

The part that needs care is stale state. As written, unitId is assigned early in LoadSessionKey and never cleared. If one check succeeds and a later OpenSession throws, the field still holds the old unit's id. The new method would then report a unit that is no longer answering. I handle this in two places. First, DeviceCheck clears unitId right after initialising blRet, before anything else. Second, in LoadSessionKey the assignment moves from just after the hex string is built to just before the session key is stored, after the DES encryption and FlushFinalBlock. Then unitId is only non-null when the whole derivation finished and LoadSessionKey is about to return true. Since DeviceCheck runs at the start of every public data method, the field is always rebuilt or cleared before it could be read. OpenPort therefore needs no reset of its own.

Moving the assignment changes nothing else in LoadSessionKey. strUNID is still the value fed to the DES encryptor. The local variable is unchanged, and the only difference is the moment the field receives it. The Substring(0, KeyLength) call that follows cannot fail on a 32-character string, so in practice setting the field just before it is the same as setting it after.

GetDeviceInfo follows the shape of its neighbours: call DeviceCheck, then inside a try return the success JSON when client is non-null and unitId is non-empty, otherwise {"result":"fail"}, with the catch also returning fail. Unlike the other methods it does not send a text line to the device, because it makes no library request and only reports state the check has just gathered. The unit id contains only hex digits, so it can be put between quotes without escaping.

Two examples. Say the token starts 0x01,0xAB,0x00,0x7F and the device's check bytes match digest bytes 0 to 3. Today a caller gets True from DeviceCheck and nothing more. With the new method they get {"result":"ok","unid":"01AB007F","auth":true}. If the same unit answers but the check bytes differ, DeviceCheck today gives False, exactly as it would with no device at all. The new method gives {"result":"ok","unid":"01AB007F","auth":false}, which shows the session was opened. If OpenSession throws, LoadSessionKey returns false before the assignment, unitId stays null after the reset, and the method returns {"result":"fail"}. The same happens before OpenPort, when client is null.

Existing callers see no difference. DeviceCheck returns the same values in the same cases. The data methods produce the same strings. The only new side effect, clearing unitId, touches a field that nothing else reads.

The comments have to keep up. The file header says every public data method calls DeviceCheck, and I extend it with a sentence about the new reporting call. I give the unitId field a summary in the style of its neighbours, saying when it is set and when it is cleared. The new assignment in LoadSessionKey gets a short comment explaining why it sits at the end.

A test against the simulated link should pin down three things. First, after OpenPort and a passing handshake, the reply contains "auth":true and the eight-character id the simulator's token produces. Second, a calculated mismatch gives "auth":false with the id still present. Third, calling the method on a fresh PigeonClock without OpenPort returns exactly {"result":"fail"}. A fourth case worth adding is a successful call followed by a session failure: the second reply must be fail, not the earlier id.

@@ -5,6 +5,8 @@
  * 16-character session key from the unit's token with DES, and runs a handshake whose MD5 digest
  * is checked and partly stored in the client. The method then sends a text line, makes one library
  * request, and turns a null client or any exception into {"result":"fail"}.
+ * GetDeviceInfo runs the same check and reports the unit id it read together with whether the
+ * handshake digest matched, without making a library request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// the hashed data, so it must be set first.
         /// </summary>
         private string sessionKey;
+        /// <summary>
+        /// Eight uppercase hex characters from the first four session token bytes. DeviceCheck
+        /// clears it, and LoadSessionKey only sets it once the session key has been derived, so it
+        /// never outlives a failed check. GetDeviceInfo reports it.
+        /// </summary>
         private string unitId;
         /// <summary>
         /// Handshake key bytes as text, for example bytes 0x0A,0xFF,0x01,0x20 give "0A FF 01 20";
@@ -101,6 +108,9 @@
             // Stays false when the client is null, because neither branch inside the null check
             // runs then.
             bool blRet = false;
+            // Cleared first so a unit id from an earlier check is never reported once the current
+            // session can no longer be opened.
+            unitId = null;
             try
             {
                 if (client != null)
@@ -340,6 +350,33 @@
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDeviceInfo()
+        {
+            // Runs the same check as the data methods, then reports what it learned about the
+            // unit; the session key and salt are never included.
+            bool blAuth = DeviceCheck();
+            string strRet;
+            try
+            {
+                if (client != null && !string.IsNullOrEmpty(unitId))
+                {
+                    // The unit id holds only hex digits, so it needs no escaping, for example
+                    // {"result":"ok","unid":"01AB007F","auth":true}.
+                    strRet = "{\"result\":\"ok\",\"unid\":\"" + unitId + "\",\"auth\":" + (blAuth ? "true" : "false") + "}";
+                }
+                else
+                {
+                    strRet = "{\"result\":\"fail\"}";
+                }
+            }
+            catch (Exception)
+            {
+                strRet = "{\"result\":\"fail\"}";
+            }
+            return strRet;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadSessionKey()
         {
             try
@@ -352,7 +389,6 @@
                     // Each of the first four token bytes becomes two uppercase hex digits, for
                     // example 0x01,0xAB,0x00,0x7F give "01AB007F", eight characters in all.
                     string strUNID = client.sessionToken[0].ToString("X2") + client.sessionToken[1].ToString("X2") + client.sessionToken[2].ToString("X2") + client.sessionToken[3].ToString("X2");
-                    unitId = strUNID;
 
                     // Fixed key and IV with the provider's default CBC mode and PKCS7 padding, so
                     // the same unit id always yields the same session key.
@@ -374,6 +410,10 @@
                     {
                         stringBuilder.AppendFormat("{0:X2}", theByte);
                     }
+
+                    // Stored only after the encryption has finished, so a check that fails part way
+                    // leaves the unit id cleared.
+                    unitId = strUNID;
 
                     //key
                     sessionKey = stringBuilder.ToString().Substring(0, KeyLength); //使用十六位密碼
